The popular queue hits window lists up to a hundred groups with their counts, but it never says how many records are in the queue overall. So it is hard to judge whether the top groups are most of the backlog or a small part of it. After each load or refresh, the window title should show how many groups are listed and how many records are queued in total.

Today LoadHits runs one grouped query, TOP 100 by COUNT(*) descending, and copies each row into a fresh DataTable that it binds to hitsGrid. The grid shows the count per extension and user login. Nothing shows the size of the whole MLSTQueue table. A group of 120 can be the whole queue or a sliver of it, and the window gives no way to tell. Summing the Cnt column on the client does not answer this either, because TOP 100 cuts off the tail. The total has to come from the database.

I want a second, ungrouped SELECT COUNT(*) over the same table. It runs on the connection LoadHits already opens, through ExecuteScalar, once the reader's using block has closed it. Reusing that connection avoids a second round of opening. Running the count after the reader is closed avoids needing multiple active result sets. The summary goes into the form title, not a new label. The form is laid out in the designer, and a title needs no layout change. It also keeps working if the designer later adds controls. I could fold the total into the grouped query with a window function over the aggregate. That would repeat the same value on every row and mix two meanings into one result, so a separate query is clearer.

Putting text into the title has a knock-on effect. The error MessageBox uses this.Text as its caption. After one successful load the caption would carry the old counts. So I keep the designer title in a field, set in the constructor right after InitializeComponent. The MessageBox then uses that field, which gives the same caption it shows today. At the end of LoadHits the title is always rebuilt from that base. If the read fails anywhere, the summary stays null and the title falls back to the plain base title. Stale counts never stay next to a grid that now shows fewer rows. The grid binding after the catch is unchanged, so its comment still holds. The title follows the same rule and should be mentioned in that comment.

Edge cases: an empty queue gives "0 groups of 0 queued records". The grouped query returns nothing and COUNT(*) returns 0. COUNT(*) always comes back as an int, so Convert.ToInt32 on the scalar is safe. If the total query alone fails, the grid still shows every grouped row that was read, and the title shows no summary. That is honest, because the number is unknown. A window test could open the form against a known queue and check that Text ends with the expected group and record counts. It should also check that hitsGrid still has three columns.

As an example, take a queue of 250 records in three groups of 120, 80 and 50. Today the grid shows those three rows and the title is just the designer text. With the change, the grid is the same and the title reads the designer text followed by "(3 groups of 250 queued records)". If the queue database is missing, the grid is empty as before. The message box caption is the plain title as before, and the title carries no summary.

@@ -27,9 +27,21 @@
             "SELECT TOP 100 COUNT(*) AS [Cnt], [Extension], [UserLogin] FROM [dbo].[MLSTQueue] " +
             "GROUP BY [Extension], [UserLogin] ORDER BY COUNT(*) DESC";
 
+        /// <summary>
+        /// Counts every queued record, not only those in the groups shown, so the title can put
+        /// the listed counts in proportion.
+        /// </summary>
+        private const string TotalQueuedQuery = "SELECT COUNT(*) FROM [dbo].[MLSTQueue]";
+
+        /// <summary>
+        /// The title set by the designer; LoadHits appends the summary of the last read to it.
+        /// </summary>
+        private string baseTitle;
+
         public PopularQueueHits()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
         }
 
         private void PopularQueueHits_Load(object sender, EventArgs e)
@@ -48,6 +60,7 @@
             hits.Columns.Add(CommonStrings.PopHitsTblCnt, typeof(int));
             hits.Columns.Add(CommonStrings.PopHitsTblExtension, typeof(string));
             hits.Columns.Add(CommonStrings.PopHitsTblUser, typeof(string));
+            string summary = null;
             try
             {
                 var queueDb = MLConfig.Local.QueueDatabase;
@@ -68,15 +81,22 @@
                             hits.Rows.Add(Convert.ToInt32(reader[0]), reader[1].ToString(), reader[2].ToString());
                         }
                     }
+                    using (SqlCommand totalCommand = new SqlCommand(TotalQueuedQuery, connection))
+                    {
+                        int total = Convert.ToInt32(totalCommand.ExecuteScalar());
+                        summary = string.Format("{0} groups of {1} queued records", hits.Rows.Count, total);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("There was an error while reading the queue database.\n{0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("There was an error while reading the queue database.\n{0}", ex.Message), this.baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // This runs after the catch as well, so a failed read replaces the previous result
-            // with whatever rows were read before the error, possibly none.
+            // with whatever rows were read before the error, possibly none, and the title loses
+            // its summary because the counts are not known.
             this.hitsGrid.DataSource = hits;
+            this.Text = summary == null ? this.baseTitle : string.Format("{0} ({1})", this.baseTitle, summary);
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
